Joystick entries built while the "use XInput" option is off never report that a device is an XInput one, even for a pad that clearly is. The information should be right whichever way the option is set, so that code reading it can trust it. The option must still decide alone whether such devices are left out, and no controller listed today may disappear.

The local isXInputDevice starts as false, and NameMatcher is consulted only inside the forceUpdate branch. In that branch a true answer leads straight to continue. So by the time entry.IsXInputDevice receives the local, only two routes are left: the option was off and nobody asked, or it was on and the answer was no. Either way the value is false. The property can never be true on a finished entry, which makes it useless in the one situation where it matters, an XInput pad that is deliberately kept on DirectInput.

The cause is that one condition governs two separate questions: what the device is, and whether we want it. I want the first asked for every device and the second left to forceUpdate. Dropping the assignment, on the grounds that it is constant, would also be consistent, but it would give up information the entry plainly means to carry. Setting the flag afterwards from the entry's own names would repeat the detection in a second form. Asking NameMatcher with the same arguments as today keeps a single definition of an XInput device.

Asking always has a cost: with the option off, a failure inside NameMatcher can now occur where that call was never made. An exception at this point probably costs the device its place in the list, so a pad that works today could vanish just because a label could not be worked out. I therefore put the call in a small method that answers false on failure when the option is off. With the option on, the exception is rethrown, so that path keeps its present outcome. I also read forceUpdate once per device, because the UseXInput setter could otherwise change it between the detection and the skip, and the two would disagree.

Take a pad for which NameMatcher answers true. With forceUpdate false, the present lines keep it and store false in entry.IsXInputDevice; the new ones keep it and store true. With forceUpdate true, both reach continue and it yields no entry. For an ordinary joystick, where the answer is false, both keep it and store false under either setting. If the matcher throws with the option off, the joystick is still kept and marked false.

BuildJoystickList feeds the joystick synchronisation and is also returned from another method, so both receive the corrected value without any change to their calls. Code that reads the flag will see true for the first time, and whether any of it branches in an unwelcome way still has to be checked. A test should pin the four combinations of option and matcher answer, plus a throwing matcher under each setting: kept and unmarked when the option is off, exception passed on when it is on.

@@ -236,13 +236,14 @@
             var deviceGuid = device.InstanceGuid;
             var source = new HardwareSource(directInput, deviceGuid);
             var descriptor = source.Descriptor;
-            bool isXInputDevice = false;
-            if(forceUpdate) {
-                isXInputDevice = NameMatcher.IsXInputDevice(descriptor.InterfacePath,
-                    Rewired.Utils.StringTools.SanitizeDeviceString(device.ProductName), string.Empty, device.ProductGuid);
-                // Skipped devices produce no snapshot at all.
-                if(isXInputDevice) continue;
-            }
+            // Read once per device, so that the detection and the skip below act on the same
+            // setting even if UseXInput is written in between.
+            bool skipXInput = forceUpdate;
+            // Detection runs whatever the setting is, because the entry records the answer for
+            // devices that are kept.
+            bool isXInputDevice = DetectXInputDevice(descriptor.InterfacePath, device.ProductName, device.ProductGuid, skipXInput);
+            // Skipped devices produce no snapshot at all.
+            if(skipXInput && isXInputDevice) continue;
             if(!string.IsNullOrEmpty(descriptor.InterfacePath)) {
                 // The identity becomes a SHA-256-derived GUID of the interface path, so the same
                 // physical path maps to the same GUID across enumerations. Without a path, the
@@ -275,6 +276,7 @@
             entry.Kind = (DirectInputManager.JoystickKind)device.Type;
             var capabilities = source.Capabilities;
             entry.ProductId = descriptor.ProductId;
+            // True only for XInput devices kept because forceUpdate is off; the others were skipped.
             entry.IsXInputDevice = isXInputDevice;
             // A failing Revision read falls back to 0 instead of discarding the device.
             try { entry.Revision = descriptor.Revision; } catch(System.Exception) { entry.Revision = 0; }
@@ -325,6 +327,21 @@
         return snapshots;
     }
 
+    /// <summary>
+    /// Asks NameMatcher whether a device is an XInput device. When the answer decides whether the
+    /// device is skipped, a failure is passed on to the caller. Otherwise the answer is only
+    /// recorded, and a failure counts as false so that it cannot cost the device its place.
+    /// </summary>
+    private bool DetectXInputDevice(string interfacePath, string productName, System.Guid productGuid, bool decidesSkip) {
+        try {
+            return NameMatcher.IsXInputDevice(interfacePath,
+                Rewired.Utils.StringTools.SanitizeDeviceString(productName), string.Empty, productGuid);
+        } catch(System.Exception) {
+            if(decidesSkip) throw;
+            return false;
+        }
+    }
+
     private void RebuildJoysticks() {
         // Enumerates and builds a fresh snapshot list, then passes it to the list-taking overload.
         RebuildJoysticks(BuildJoystickList());
